The filter cards above the stores list (all, pending, active) each show a counter, but the tests check only the "all" counter, and only once, right after opening Miajadas. A pending or active counter that disagrees with the rows it filters would go unnoticed. So would a counter that stays stale after a plant switch, or one that does not grow when a new store is saved and the list is refreshed. Every filter card's counter should be checked against the rows it actually shows, in more than one plant, and across the creation of a new store.

Today the stores list test reads `text_all_stores` once and compares it with the number of `almacen` rows. After that it taps `card_active_stores` and `card_pending_stores` and checks only the rows: active leaves the list empty, and pending keeps MIAJAD-0001. The counters those cards carry are never read. The new-store test ends by refreshing the list and checking that the new name appears. It never looks at whether the "all" counter moved. A counter bound to the wrong query, or not recomputed on refresh, passes every current test.

I want one check that ties a filter card to its counter. It taps the card, counts the rows left in the list, and asserts that the counter text equals that count. The ids already follow a pattern: `card_all_stores` goes with `text_all_stores`, and the other two cards are `card_active_stores` and `card_pending_stores`. So the status word is the natural parameter. I expect the counters for those two to be `text_active_stores` and `text_pending_stores`. That still has to be confirmed against the layout, but it follows the naming the file already relies on. The helper also returns the count, so callers can do arithmetic with it without re-reading the list.

I prefer a helper over inline asserts because the same three steps are needed in eight places. Inline copies would drift, for example by comparing against a different column. Counting `Rows("almacen")` matches what the existing "all" check does.

In the list test, the bare taps on the three cards become calls to the helper. The row assertions after them stay exactly as they are. `Assert.Empty` after active and `Assert.Contains("MIAJAD-0001", ...)` after pending still run, and active additionally must report 0. Nothing is loosened. Each tap simply gains a counter check.

A separate fact walks the plants the admin account can open, Briviesca and Sangüesa. For each one it checks all three counters and also that pending and active never exceed "all", since a status filter only narrows the full list. I keep the same `Enabled` guard that `Open` uses before tapping a plant card, because a card can evidently be disabled, and tapping one probably fails in the stand-in runtime. If a card is disabled, the loop still checks the counters of the plant on screen, which is still a valid check. Reading "all" first matters, because the status chosen in the previous plant may persist.

The new-store test gets a before and after. Right after `Open`, I take `Filter("all")`. After the refresh, I require it to be exactly one more. Take an example: Sangüesa shows 3 rows when opened, so the counter must read "3" and `before` is 3. Today, after saving and refreshing, the test passes as long as the name is among the rows, even if the counter still says "3". With the new check, the list must hold 4 rows and the counter must read "4". The baseline is read live on every run, so stores left over from earlier runs do not matter, and the collection attribute keeps tests from running side by side and adding stores between the two reads.

One edge case is the list state when the test comes back from the inspection screen. The existing `Rows("pajera")` check after the refresh already assumes the list is back on screen. Tapping the "all" card again is harmless, and the first list test already shows that "all" is what a freshly opened plant displays. Another edge case is the active filter being empty. The helper then compares "0" with 0 rows, which is exactly the state the list test already asserts.

What these checks pin down is the following. Each counter equals its filtered rows. The status counters are bounded by the total. Saving one store raises the total by exactly one, both in the rows and in the counter text. No other behaviour, message or wait in the file changes.

@@ -33,6 +33,17 @@
     /// Rows("almacen") gives the store codes from top to bottom.
     /// </summary>
     static List<string> Rows(string column) => All("stores_list_item_text_" + column + "=\"([^\"]*)\"");
+    /// <summary>
+    /// Taps the card_&lt;status&gt;_stores filter ("all", "pending" or "active"), checks that its
+    /// counter text_&lt;status&gt;_stores equals the rows left in the list, and gives that count.
+    /// </summary>
+    static int Filter(string status)
+    {
+        Tap("card_" + status + "_stores");
+        var rows = Rows("almacen").Count;
+        Assert.Equal(rows.ToString(), Text("text_" + status + "_stores"));
+        return rows;
+    }
     // Save and close-inspection ignore a second tap within 2 s.
     static void Save(string id = "layout_navigation_save") { Thread.Sleep(2100); Tap(id); }
 
@@ -73,11 +84,11 @@
         Assert.Contains("MIAJAD-0001", Rows("almacen"));
         Assert.All(Rows("almacen"), c => Assert.StartsWith("MIAJAD", c));
         Assert.Equal(Rows("almacen").Count.ToString(), Text("text_all_stores"));
-        Tap("card_active_stores");
+        Assert.Equal(0, Filter("active"));
         Assert.Empty(Rows("almacen"));
-        Tap("card_pending_stores");
+        Filter("pending");
         Assert.Contains("MIAJAD-0001", Rows("almacen"));
-        Tap("card_all_stores");
+        Filter("all");
         Tap("card_briviesca_stores");
         // The first tap on the pajera header must give the default string order, and the second
         // tap the exact reverse of that list.
@@ -93,6 +104,21 @@
     }
 
     [Fact]
+    public void FilterCountersMatchTheListInEveryPlant()
+    {
+        Open("admin@ralsaren.es", "card_briviesca_stores");
+        foreach (var plant in new[] { "card_briviesca_stores", "card_sanguesa_stores" })
+        {
+            if (DeviceRuntime.Run(() => DeviceRuntime.FindView(plant).Enabled)) Tap(plant);
+            // "all" is read first, since the status picked in the previous plant may persist; a
+            // status only narrows the whole list, so neither of its counters may pass that one.
+            int all = Filter("all");
+            Assert.InRange(Filter("pending"), 0, all);
+            Assert.InRange(Filter("active"), 0, all);
+        }
+    }
+
+    [Fact]
     public void StorePdfIsGeneratedAndOpened()
     {
         Open("admin@ralsaren.es", "card_briviesca_stores");
@@ -107,6 +133,8 @@
     public void NewStoreTellsWhatIsMissingTakesItsParcelFromGpsAndCadastreThenIsSavedAndSynced()
     {
         Open("admin@ralsaren.es", "card_sanguesa_stores");
+        // The whole list's size before this run's store exists; after the refresh it must be one more.
+        int before = Filter("all");
         Tap("button_new_stores");
         Tap("button_cadastral");
         // Before anything is filled in, the cadastre button asks for UTM coordinates and save asks
@@ -157,6 +185,7 @@
         Assert.NotNull(ServerStore(p => (string)p["PAJE_NOMBRE"] == name && (int)p["PAJE_NUMPARCELA"] == 112 && p["TSUBPAJERAS"].Count() == 1));
         Tap("swiperefresh_stores");
         Assert.Contains(name, Rows("pajera"));
+        Assert.Equal(before + 1, Filter("all"));
     }
 
     [Fact]
